When a sync job stops, the completion message only says which job it was. Subscribers cannot tell a job that actually synced from one that threw partway through or was dropped because the device went offline and the queue was cleared. The dashboard and any other listener therefore have to treat every completion as a success. The completion message should also say how the job ended: synced, failed or cancelled. For a failure it should carry the error. Publishers that send only the job today should keep working, and their messages should still read as successful.

Today InspectionSyncCompleteMessage has a single constructor that takes an InspectionSync, and the only thing it carries is that job. At least two command handlers publish it: the one that saves a downloaded report and the one that uploads an inspection tree. The sync manager probably reacts to it by setting the job's SyncState to Synced, since that assignment sits next to its message handling. So the message is understood to mean "this job succeeded". Nothing in the type lets a publisher say otherwise.

The gap comes from the way the enums are split. SyncState describes where a job sits in the queue: NotSyncing, Queued, Syncing, Synced. It has no value for a job that ended badly, and the completion message has no field that could hold one. When a download throws, or when DequeueAll runs in response to a DeviceOfflineMessage, the code has two choices. It can stay silent, which leaves listeners waiting on a job that will never finish. Or it can publish a completion that looks exactly like a success. Neither lets the UI show a retry hint or an error.

One option is to add Failed and Cancelled to SyncState. I am not doing that. SyncState is the live queue position that the manager's GetSyncState hands out, so a new value there would probably ripple into every switch over it and into the manager's bookkeeping, and none of that code is mine to change here. A failure is also a fact about how one run ended, not a resting state of the item. A separate SyncOutcome enum with Synced, Failed and Cancelled keeps that distinction clean and leaves SyncState untouched.

A second option is to give the existing constructor optional parameters. I prefer to keep the one-argument constructor exactly as it is and have it chain to a new constructor that passes SyncOutcome.Synced and a null error. Every current call, such as new InspectionSyncCompleteMessage(request.InspectionSync), still binds to a constructor with the same signature. Those messages read as Synced, which is what they implicitly mean now.

The new constructor takes the job, the outcome and an optional Exception. To make call sites read well, I also add two static helpers, Failed and Cancelled, and a read-only Succeeded property that compares Outcome with SyncOutcome.Synced. Outcome and Error get public getters and setters, like the existing InspectionSync property, so the class stays a plain mutable message in the same style as its two siblings. Exception needs System, and the file has no using directives at all, so I add "using System;" above the namespace.

Edge cases need a decision. Nothing stops a publisher from passing an error along with Synced or Cancelled. I leave that alone rather than throw, because these messages are passive carriers and no sibling class validates its input. The doc comment states that Error is meant for failed jobs and is null otherwise. A Cancelled message from the dequeue path will usually have no error. The helper therefore takes only the job. The SyncItem remark that the report handler publishes completion only for Report jobs stays true, so that comment needs no change. The file header does describe the completion message, though, and it now needs a sentence about the outcome.

Two examples make the difference concrete. Take the report handler's current call, new InspectionSyncCompleteMessage(request.InspectionSync). Today that yields a message whose only content is the job. Afterwards the same call yields the job with Outcome equal to Synced, Error null and Succeeded true, so a subscriber that ignores the new members sees no difference. Now take a download that throws an IOException. Today there is no faithful way to report it. Afterwards InspectionSyncCompleteMessage.Failed(sync, ex) yields Outcome Failed, Error set to that exception and Succeeded false.

Using the new outcomes belongs to other code. The handlers' catch blocks and the manager's DequeueAll would have to publish Failed or Cancelled. The manager's subscriber should probably stop marking a job Synced when Outcome is not Synced. The dashboard could then surface failures. None of that is needed for existing code to compile or behave as before, because nothing currently produces the new outcomes.

A test should pin down three things. The one-argument constructor yields Outcome Synced, a null Error and Succeeded true. Failed keeps the exact exception instance and reports Succeeded false. Cancelled yields Outcome Cancelled with a null Error. It is also worth one assertion that the three SyncOutcome values are distinct and that adding them leaves the numeric values of SyncState alone, since SyncState itself does not change.

@@ -3,8 +3,11 @@
  * enums and message classes that describe one sync job. SyncProgressMessage carries a job plus
  * overall progress. InspectionSyncProgressMessage carries one job's progress, and
  * InspectionSyncCompleteMessage a finished job. SaveInspectionReportCommandHandler publishes the
- * last two through the messenger.
+ * last two through the messenger. InspectionSyncCompleteMessage also says how the job ended
+ * (synced, failed with an error, or cancelled) and reads as synced unless its publisher says otherwise.
  */
+using System;
+
 namespace Spotter.Mobile.Core.Features.Inspections.Syncing
 {
     public interface IInspectionSyncManager
@@ -34,6 +37,16 @@
         Queued,
         Syncing,
         Synced
+    }
+
+    /// <summary>
+    /// How a sync job ended. InspectionSyncCompleteMessage reports Synced unless its publisher says otherwise.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        Synced,
+        Failed,
+        Cancelled
     }
 
     /// <summary>
@@ -69,13 +82,43 @@
         public InspectionSync InspectionSync { get; set; }
     }
 
+    /// <summary>
+    /// Published when a job stops. Outcome says whether it synced, failed or was cancelled; Error holds
+    /// the exception for a failed job and is null otherwise.
+    /// </summary>
     public class InspectionSyncCompleteMessage
     {
         public InspectionSyncCompleteMessage(InspectionSync inspectionSync)
+            : this(inspectionSync, SyncOutcome.Synced, null)
+        {
+        }
+
+        public InspectionSyncCompleteMessage(InspectionSync inspectionSync, SyncOutcome outcome, Exception error = null)
         {
             InspectionSync = inspectionSync;
+            Outcome = outcome;
+            Error = error;
         }
 
         public InspectionSync InspectionSync { get; set; }
+
+        public SyncOutcome Outcome { get; set; }
+
+        public Exception Error { get; set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == SyncOutcome.Synced; }
+        }
+
+        public static InspectionSyncCompleteMessage Failed(InspectionSync inspectionSync, Exception error)
+        {
+            return new InspectionSyncCompleteMessage(inspectionSync, SyncOutcome.Failed, error);
+        }
+
+        public static InspectionSyncCompleteMessage Cancelled(InspectionSync inspectionSync)
+        {
+            return new InspectionSyncCompleteMessage(inspectionSync, SyncOutcome.Cancelled);
+        }
     }
 }
